Colors and schemes are often mixed in one UI list, but a ColorDefinition cannot be sorted reliably there: a color against a scheme claims to come first from either side, so the outcome depends on the sort. An empty definition does not even equal itself, and null sorts last although it is meant to sort first.

Give definitions one consistent order: null, colors, schemes, then empty ones, which count as equal to each other. Also offer a ready, sorted pick list built from a case's colors and schemes, tolerating a missing collection and skipping null entries.

The class summary says what this type is for: colors and schemes are mixed in the UI, and ColorDefinition stands in for either of them. The type implements IComparable, so the natural thing to do with a mixed list is to sort it. That is exactly the case where CompareTo gives no usable answer today.

CompareTo handles two situations properly. If both sides hold a color, the colors decide; if both hold a scheme, the schemes decide. Everything else except a null argument reaches the final return of -1, and the comment inside the method admits that a color against a scheme gets -1 both ways. A sort needs the two directions to have opposite signs. Without that, the framework makes no promise about the result, and the position of an entry depends on which pairs the algorithm happens to compare.

Take a color definition C and a scheme definition S. Under the present lines C.CompareTo(S) is -1 and S.CompareTo(C) is also -1, so each claims to precede the other. With the new lines C.CompareTo(S) is still -1, while S.CompareTo(C) becomes 1. One direction keeps its value and only the contradictory one moves.

The same fall-through catches a definition that holds neither a color nor a scheme. Call it E: E.CompareTo(E) is -1 today, because neither pair of null checks succeeds. Since Equals is just CompareTo returning 0, E is not equal to itself either. An order that is meant to be total has to return 0 there, so two empty definitions now compare as equal. This is a change a caller could notice through Equals, but it is the only pairing whose equality moves.

Null is the third irregularity. The comment says null sorts first, yet the method returns -1 for a null argument, which means this instance comes before null. The usual .NET convention is that any instance is greater than null, and the default comparer already puts null first by its own check before it ever asks the object. Returning 1 makes the direct call agree with both the comment and the framework. Equals(null) stays false, because 1 is no more 0 than -1 was.

For the fix I want each definition to state which group it belongs to, and to compare groups before contents. IsValid already contains the right test: exactly one of the two members is set. I move those two conditions into a private SortRank that answers color, scheme or empty, and IsValid becomes the question whether the rank is something other than empty. For every combination of the two members, including both being set, IsValid returns what it returns now.

The smaller alternative is to add two more branches to CompareTo for color against scheme and scheme against color. That repairs the main pair but leaves the empty definition to be handled against colors, against schemes and against itself, which makes five extra cases written out by hand. With ranks, all unequal pairings are settled by one integer comparison, and the switch that follows only ever sees two definitions of the same kind.

Another option is to order everything by display name, regardless of kind. It would read nicely in some lists, but it would change how two colors compare and therefore when they count as equal, since Equals rests on CompareTo. Two colors that happen to share a name could become the same definition. I leave the comparison inside each group to the wrapped objects, exactly as now, and choose colors first because that is what the color side already reports against a scheme.

An argument of a foreign type needs a decision too. Throwing would be the textbook answer for CompareTo, but Equals goes through the same method and must not start throwing for an unrelated object. So that case keeps returning -1, with a comment saying it exists only so that Equals stays false and is not meant as an ordering.

A sound order is only half of what a UI needs, because each screen would still have to wrap two collections, filter them and sort the result itself. I add a static CreatePickList that does this in one place, next to the order it depends on. The summary notes that per case only one of both has to be available, so a null collection simply contributes nothing instead of failing. Null entries are skipped, since wrapping one would produce an invalid definition that nobody can sensibly pick.

For colors holding a null and one color C, and schemes holding only S, the method returns a list with C followed by S, and both are valid. If the schemes argument is null, the result is just C; if both are null, it is an empty list and never null. I do not remove duplicates: whether two distinct colors can compare as 0 depends on the wrapped type, and silently dropping a choice would be worse than showing it twice. List.Sort is not stable, so entries that compare as 0 may swap places.

Two things remain to be checked outside this class. The order inside a group is only as consistent as the CompareTo of Color and BlankColorScheme, which I rely on as the class does today. The collections that come from the application layer probably implement the generic IEnumerable, but that has to be confirmed where the method is first used. Hashing needs no change: equal empty definitions probably share the same empty ID, and nothing else becomes equal that was not before.

Tests should pin the signs in both directions for a color and a scheme, for a color and an empty definition, and for a scheme and an empty definition. They should check that an empty definition equals itself and another empty one, that comparing with null is positive, and that a foreign object is never equal. For the pick list, a shuffled input with nulls in both collections should come back with all colors ahead of all schemes and every entry valid, and each argument should be tried as null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using fmAppBase.SWIG;
 using velteZo;
 using Sylenix.Dental;
@@ -8,12 +9,19 @@
   /// <summary>
   /// Models the union of colors and schemes. Often colors and schemes are mixed
   /// in the UI. ColorDefinition helps to provide alternatives to a color pick list.
-  /// Note that per case only one of both has to be available
+  /// Note that per case only one of both has to be available.
+  /// Definitions can be sorted in a mixed list: colors come first, then schemes, then
+  /// definitions that hold neither. Within a group the colors or schemes decide themselves.
   /// </summary>
   public sealed class ColorDefinition : IComparable
   {
     private Color mColor;
     private BlankColorScheme mScheme;
+
+    // Position of each group in a list that mixes colors and schemes.
+    private const int RankColor = 0;
+    private const int RankScheme = 1;
+    private const int RankEmpty = 2;
 
   /// <summary>
   /// Create a color definition from a color scheme
@@ -39,24 +47,28 @@
     {
       // Null sorts first, so Equals(null) is false.
       if (obj == null)
+        return 1;
+
+      ColorDefinition rhs = obj as ColorDefinition;
+      // There is no order against a foreign type; -1 only keeps Equals false.
+      if (rhs == null)
         return -1;
 
-      ColorDefinition rhs = obj as ColorDefinition;
-      if (rhs != null)
+      // Different groups are ordered by rank, so both directions agree.
+      int rank = SortRank;
+      int rhsRank = rhs.SortRank;
+      if (rank != rhsRank)
+        return rank < rhsRank ? -1 : 1;
+
+      switch (rank)
       {
-        if (mColor != null && rhs.mColor != null)
-        {//compare colors
-          // Comparison is only defined between two of the same kind; a color against a scheme
-          // falls through to -1 both ways, so that ordering is not symmetric.
+        case RankColor://compare colors
           return mColor.CompareTo(rhs.mColor);
-        }
-        if (mScheme != null && rhs.mScheme != null)
-        {//compare schemes
+        case RankScheme://compare schemes
           return mScheme.CompareTo(rhs.mScheme);
-        }
+        default://nothing to tell two empty definitions apart
+          return 0;
       }
-
-      return -1;
     }
 
     public Color ColorPlain { get { return mColor; } }
@@ -114,13 +126,19 @@
     public bool IsValid { get
     {
       // True only when exactly one of the two members is set.
+      return SortRank != RankEmpty;
+    }  }
+
+    // The group this definition belongs to when colors and schemes are sorted together.
+    private int SortRank { get
+    {
       if (mColor != null && mScheme == null)
-        return true;
+        return RankColor;
 
       if (mScheme != null && mColor == null)
-        return true;
+        return RankScheme;
 
-      return false;
+      return RankEmpty;
     }  }
 
     public sealed override string ToString()
@@ -137,5 +155,36 @@
       // Hashes the ID while Equals goes by CompareTo, so a null ID throws here.
       return(ObjectID.GetHashCode());
     }
+
+    /// <summary>
+    /// Create the sorted entries of a pick list that offers colors and schemes together.
+    /// Either argument may be null if only the other kind is available. Null entries are
+    /// skipped, so every returned definition is valid.
+    /// </summary>
+    public static List<ColorDefinition> CreatePickList(IEnumerable<Color> colors,
+      IEnumerable<BlankColorScheme> schemes)
+    {
+      List<ColorDefinition> entries = new List<ColorDefinition>();
+      if (colors != null)
+      {
+        foreach (Color color in colors)
+        {
+          if (color != null)
+            entries.Add(new ColorDefinition(color));
+        }
+      }
+
+      if (schemes != null)
+      {
+        foreach (BlankColorScheme sch in schemes)
+        {
+          if (sch != null)
+            entries.Add(new ColorDefinition(sch));
+        }
+      }
+
+      entries.Sort();
+      return entries;
+    }
   }
 }
